The revive offer has no time limit. When the panel opens it waits for a button press for as long as it takes. If no reward ad is loaded, pressing "watch ad" does nothing, and a player who does not think to decline is stuck on the panel with the game paused. The offer should run for a limited time that designers can set per scene, and its remaining time should be shown. When the time runs out, play should go on to the result exactly as if the player had declined. A limit of zero or less keeps today's unlimited wait.

Today the panel has two states. None is idle, and Wait is the point where the buttons are accepted. `OpenPanel` scales the panel in over 0.3 seconds on unscaled time and then changes to Wait. From there only `PushNoAd` or `PushWatchAd` moves things on, and both go through `ClosePanel`. That method drops back to None and either calls `MainManager.I.AfterWatchAdComeBack()` or sends `MainFlow` to the Result state. The Wait state's `Enter`, `Execute` and `Exit` are all empty, so nothing happens while the panel sits open.

The gap is in `PushWatchAd`. When `AdMobReward.I.CheckLoadAd()` is false, the else branch is empty and the panel stays open. The comment beside it says so plainly. The `SetUpdate(true)` remark in `OpenPanel` points out that the time scale may be 0 while the panel is up, so the game is probably frozen behind it. A player who keeps tapping the ad button when no ad can be shown gets no feedback and no way forward except noticing the decline button. This is a real dead end in the panel's own flow, and a time-limited offer is the usual answer to it.

The natural home for a countdown is the Wait state's `Execute`. Its comment says it runs every frame, and it runs only while the buttons are live, which is exactly the window the offer should be timed over. The per-frame call is probably driven by the base class's update. I avoid adding a MonoBehaviour `Update` to this class, because that would probably hide whatever `StateObjectBase` already does there and stop the state machine from running. I also considered a DOTween virtual tween for the countdown, since the file already uses DOTween. But then a second timer would have to be killed on every early close, whereas `Execute` simply stops being called once the state leaves Wait.

The state classes only pass `owner` to `base(owner)`. I do not want to depend on how `State<T>` exposes it. So the Wait state keeps its own readonly reference, assigned in its constructor, and calls a private method on the panel. A nested class may call private members of its enclosing class, so the countdown logic can stay with the fields it touches.

Time has to be counted with `Time.unscaledDeltaTime`. If the game pauses with time scale 0 while the panel is shown, `Time.deltaTime` would be 0 and the offer would never run out. That would reproduce the very dead end I am fixing. The panel tweens already use unscaled time for the same reason, so the countdown matches them.

The remaining time is reset in `OpenPanel`, not in the Wait state's `Enter`. `FuncRessurect` calls `ChangeState(State.Wait)` while already in Wait, only so that `ClosePanel`'s guard passes. If `Enter` reset the timer, that would reset it at a pointless moment. Resetting in `OpenPanel` also means that each opening of the panel starts a fresh offer. The reset happens before the scale-in starts, and the display is refreshed then too, so the full count shows while the panel grows. The countdown itself only begins once Wait is entered after 0.3 seconds. I update the `OpenPanel` comment to say that the countdown, like the buttons, does not start until the scale-in finishes.

When the time reaches zero, the countdown calls `ClosePanel(false)`. That is the same path `PushNoAd` takes, so the outcome is the Result state after the 0.3 second close, with no new exit route to keep in sync. `ClosePanel` changes to None first, so the countdown cannot fire twice. It also handles a button press and a timeout landing in the same frame: whichever comes first leaves Wait, and the other is rejected by the `IsCurrentState(State.Wait)` guard. Changing state from inside `Execute` is probably fine for this state machine, since `OpenPanel` already changes state from a tween callback. It is still worth checking that `ChangeState` tolerates being called mid-update.

The settings are serialized so each scene can tune them. There is a float `m_OfferTime` defaulting to 10 seconds. There are two optional display fields, a `Text` for whole seconds left and an `Image` whose `fillAmount` drains from 1 to 0. Both need `UnityEngine.UI`, so that import is added. Either display may be left unassigned in the scene, and the refresh then simply skips it. That keeps existing scene setups working before anyone wires up the new widgets. Because the field initializer supplies 10, existing panels pick up the limit without re-authoring.

A limit of zero or less means no limit at all. The countdown returns at once and both displays are hidden. Designers get a clean way to restore today's behaviour, and a zero limit cannot cause a divide by zero in the gauge. The remaining time is clamped at 0 with `Mathf.Max`, so a long frame cannot push the gauge negative or the text below "0".

The seconds text uses `Mathf.CeilToInt`, so it reads like a countdown a player expects. Take a 10 second limit. A quarter of a second into Wait, 9.75 remains and the text shows "10" with the gauge at 0.975. At 9.1 seconds in, 0.9 remains and it shows "1". The first frame that brings the remaining time to 0 shows "0", an empty gauge and starts the close. Under the present lines the same panel would still be open, in Wait, at any of those moments, and indefinitely after.

With no ad loaded, pressing the ad button still does nothing, and I keep the empty else as it is. The difference is that the clock keeps running, so the panel now ends at the result when the limit passes instead of staying open forever. The `PushWatchAd` comment and the class summary both describe the panel as waiting on the player alone. I amend them to mention the time limit so they stay true.

I also expose the remaining seconds as a read-only `RemainTime` accessor. It lets the test harness, and any HUD outside the panel, observe the countdown without reaching into private state. No existing name changes, and `OpenPanel`, `PushNoAd`, `PushWatchAd` and `ClosePanel` keep their signatures and guards. The flow call that opens the panel and the harness step that presses `PushNoAd` and then waits 10 keep working. In the test the decline happens well inside the default 10 seconds, so it still reaches the result by the decline path.

A test should pin several things. After opening and waiting past the scale-in, `RemainTime` starts at the configured limit and falls. Letting it run past the limit without pressing anything ends in the Result state and not in a comeback. Pressing decline just before the limit reaches the result only once. With the limit set to 0 the panel stays in Wait indefinitely, as it does today. Reopening the panel in a later run starts from the full time again.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
 /// Panel offering a reward ad to resume play, or going on to the result.
+/// The offer runs for a limited time; when it runs out, play goes on to the result as if declined.
 /// </summary>
 public class UiResurrection : StateObjectBase<UiResurrection, UiResurrection.State>
 {
@@ -20,6 +22,21 @@
     [SerializeField]
     private Transform m_MainPanel;
 
+    // Seconds the offer stays open once the buttons are live. 0 or less means it never runs out.
+    [SerializeField]
+    private float m_OfferTime = 10f;
+
+    // Whole seconds left on the offer (optional; not shown when unset).
+    [SerializeField]
+    private Text m_CountText;
+
+    // Gauge draining from full to empty over the offer time (optional; not shown when unset).
+    [SerializeField]
+    private Image m_TimeGauge;
+
+    // Seconds left on the current offer.
+    private float m_RemainTime;
+
     #endregion
 
     #region ▦ Accessor ▦   
@@ -28,6 +45,14 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Seconds left on the current offer.
+    /// </summary>
+    public float RemainTime
+    {
+        get { return m_RemainTime; }
     }
 
     #endregion
@@ -61,10 +86,14 @@
     public void OpenPanel()
     {
         // Opens only from None. Wait is entered after the 0.3s scale-in, so the buttons do nothing
-        // until it finishes.
+        // and the offer time does not count down until it finishes.
         if (!IsCurrentState(State.None)) return;
 
         SoundMgr.I.PlaySe(SeType.OpenPanel, 1f, 1f, 0f);
+
+        // Each opening starts a fresh offer, shown in full while the panel scales in.
+        m_RemainTime = m_OfferTime;
+        RefreshCountDisplay();
 
         // SetUpdate(true) runs the tween on unscaled time, so it animates even when the time scale
         // is 0.
@@ -104,7 +133,8 @@
     {
         if (!IsCurrentState(State.Wait)) return;
         
-        // With no ad loaded, the press does nothing and the panel stays open.
+        // With no ad loaded, the press does nothing and the panel stays open until the player
+        // declines or the offer time runs out.
         if ( AdMobReward.I.CheckLoadAd() )
         {
             FuncRessurect();
@@ -123,6 +153,47 @@
         ClosePanel(true);
     }
 
+    /// <summary>
+    /// Counts the offer time down while waiting. When it runs out the offer is declined.
+    /// </summary>
+    private void UpdateCountdown(float _deltaTime)
+    {
+        // 0 or less means the offer never runs out.
+        if (m_OfferTime <= 0f) return;
+
+        m_RemainTime = Mathf.Max(m_RemainTime - _deltaTime, 0f);
+        RefreshCountDisplay();
+
+        if (m_RemainTime <= 0f)
+        {
+            // Same path as PushNoAd: close the panel and go on to the result.
+            ClosePanel(false);
+        }
+    }
+
+    private void RefreshCountDisplay()
+    {
+        bool limited = m_OfferTime > 0f;
+
+        if (m_CountText != null)
+        {
+            m_CountText.gameObject.SetActive(limited);
+            if (limited)
+            {
+                m_CountText.text = Mathf.CeilToInt(m_RemainTime).ToString();
+            }
+        }
+
+        if (m_TimeGauge != null)
+        {
+            m_TimeGauge.gameObject.SetActive(limited);
+            if (limited)
+            {
+                m_TimeGauge.fillAmount = m_RemainTime / m_OfferTime;
+            }
+        }
+    }
+
     #endregion
 
     #region ▽ StateResurrectionNone
@@ -151,7 +222,12 @@
     #region ▽ StateResurrectionWait
     public class StateResurrectionWait : State<UiResurrection>
     {
-        public StateResurrectionWait(UiResurrection owner) : base(owner) { }
+        private readonly UiResurrection m_Panel;
+
+        public StateResurrectionWait(UiResurrection owner) : base(owner)
+        {
+            m_Panel = owner;
+        }
 
         // ステート開始
         public override void Enter()
@@ -161,6 +237,8 @@
         // 毎フレーム実行
         public override void Execute()
         {
+            // The game may be paused (time scale 0) while the panel is up, so count on unscaled time.
+            m_Panel.UpdateCountdown(Time.unscaledDeltaTime);
         }
 
         // ステート終了
